Every saved state of a fighter is listed by hand in five separate places: the set of known keys, the reading code, the writing code, the match subset and the list used for owners and loaded hooks. These lists have to agree exactly, in both contents and order, but nothing ties them together. A state added to one list and forgotten in another is silently not saved, not read, or not owned. I want each state described once, in one place, so every one of these behaviours follows from that description. The stored format, key names, match subset and hook order must not change.

Today the class keeps thirteen key constants and then repeats knowledge of the twelve states in several parallel places. StateKeys lists every key so that Deserialise can tell the keyed form from the unkeyed one. Deserialise has one json.Try line per state. SerialiseStates builds a dictionary of seven match states and then adds five more when match is false. GetStates lists the twelve states again, and both SetOwners and OnDeserialised depend on that list. Each of these lists is correct now, but each is maintained by hand.

The risk is concrete, because each list does a different job and a gap in any of them fails quietly. Suppose a new state is added to GetStates, SerialiseStates and Deserialise, but its key is left out of StateKeys. An unkeyed object that holds only that key then has one member whose name is not a state key. Deserialise takes it for the keyed form and unwraps it, so the state's contents become the json being read, and every Try misses. Now suppose a state is left out of GetStates. It is saved and read, but it never receives SetOwner or its OnDeserialised hook. No compiler error or exception points to either mistake.

The order matters as much as the contents. The OnDeserialised comment says the hooks run with skills before decks and training before customisation, and that order comes from GetStates. When I compare the lists, Deserialise, SerialiseStates and GetStates already visit the states in the same sequence: state, team, nickname, skill, training, deck, customise, inventory, history, area, energy, messages. The match states are exactly the first seven. So a single ordered table can drive all three without changing the hook order, the read order or the order in which keys go into the written dictionary.

I am going to add a small private nested class, StateEntry. Each entry holds the key, whether the state belongs in a match, and three delegates: one that returns the state as a HybridSaveState, one that writes it to json, and one that reads json back into the property. The delegates take the FighterProfile as a parameter rather than capturing it. That lets the table be a single static list instead of being rebuilt per instance. The lambdas are written inside the class, so they can still assign the private setters.

I considered putting just ToJson on the entry and calling it on the HybridSaveState that Get returns. I don't know whether ToJson is reachable through that static type. It is probably an extension on the serialisable interfaces, and HybridSaveState may not implement them. Keeping a separate write delegate means each state is still written with exactly the same call as now, State.ToJson() and so on, resolved against its concrete type. The read delegate likewise keeps obj.To<FighterState>() and its siblings unchanged.

The soft currency is the one key that does not fit the table. It has no state object, it is read into OldSoftValue, and it is never written back. I leave its json.Try line as it is and keep the comment that explains it. StateKeys must still contain "soft", though, because an unkeyed object holding only an old soft value must not be unwrapped. So StateKeys becomes the table's keys plus SoftKey, built by a small static helper.

C# runs static field initialisers in textual order, so the table has to be declared before StateKeys. Otherwise the helper would find the table still null when it runs. I declare it directly above StateKeys inside the Keys region. The constants themselves stay where they are, because both the table and the soft line use them.

With the table in place, Deserialise loops over the entries and calls json.Try for each one. I copy the loop variable into a local before the lambda uses it. json.Try very probably calls back straight away, but older compilers share a foreach variable across iterations, and the copy keeps the code safe if a callback is ever deferred. SerialiseStates starts from an empty dictionary and adds each entry when match is false or the entry is marked for matches. GetStates becomes a ConvertAll over the table, and SetOwners and OnDeserialised are unchanged because they already go through GetStates.

To check the result, take MatchSerialise. Under the present lines it writes an object with seven members, in order state, team, nickname, skill, training, deck and customise. Under the new lines the loop skips the five entries whose match flag is false, inventory, history, area, energy and messages, so the same seven keys come out in the same order. Serialise with match false gives twelve keys, in the same order as the current dictionary followed by its five Add calls, and wraps them under Id exactly as before.

For reading, take a keyed object of the form { "f1": { "skill": ..., "soft": ... } }. Now the single key "f1" is not in StateKeys, so the inner object is read. Skills is replaced, OldSoftValue gets the soft currency's Current, and every other state keeps its value. After the change StateKeys still holds the twelve table keys plus "soft", so "f1" is still unwrapped and the same two results follow. An unkeyed { "soft": ... } is still read directly, because "soft" is still in StateKeys.

One class of bug becomes impossible. Once a key is in the table it is automatically known to StateKeys, read, written and owned. The only remaining choices are the match flag and the position in the list, and both sit on the same line as the key. The comment above the table says that its order is the hook order, so whoever adds a state knows that the position matters.

Nothing public changes. Constructors, properties, Initialise, SetUser, MatchSerialise, Serialise and Deserialise keep their signatures, so callers work as before. That covers GameState calling Deserialise, Kimura calling a single state's OnDeserialised, and Reward touching Energy and Equipment. The stored json has the same keys, nesting and order, so saved data and match payloads are unaffected. The only new dependency is the System namespace, which Func and Action need, so the file gains that using directive.

The SerialiseStates comment still lists the inbox, equipment, history, story and energy as the states a match leaves out. That remains true, but the reason now lives in the table. I rephrase the comment to say that the match flag on each entry decides this. I also give the table and the nested class doc comments in the file's usual summary style.

A test should pin down three things. First, the exact key sets and key order of MatchSerialise and Serialise on a fresh profile. Second, a round trip in which a profile is serialised, read into a new profile and serialised again, giving equal json for both the keyed and the unkeyed forms. Third, that an unkeyed object with only "soft" sets OldSoftValue and is not unwrapped. A further check is that GetStates returns twelve distinct, non-null states in the documented hook order, with skills before decks and training before customisation.

@@ -1,5 +1,6 @@
 namespace LanbeTia.Unity.Mmaf
 {
+    using System;
     using System.Collections.Generic;
 
     using LanbeTia.Unity.Json;
@@ -29,13 +30,41 @@
         private const string AreaKey = "area";
 
         /// <summary>
+        /// Every state a fighter holds, with how it is written and read and whether a match needs
+        /// it. The order is the order states are read, written and given their loaded hooks.
+        /// </summary>
+        private static readonly List<StateEntry> Entries = new List<StateEntry>
+            {
+                new StateEntry(StateKey, true, p => p.State, p => p.State.ToJson(),
+                    (p, obj) => p.State = obj.To<FighterState>()),
+                new StateEntry(TeamKey, true, p => p.Team, p => p.Team.ToJson(),
+                    (p, obj) => p.Team = obj.To<TeamState>()),
+                new StateEntry(NicknameKey, true, p => p.Nickname, p => p.Nickname.ToJson(),
+                    (p, obj) => p.Nickname = obj.To<NicknameState>()),
+                new StateEntry(SkillKey, true, p => p.Skills, p => p.Skills.ToJson(),
+                    (p, obj) => p.Skills = obj.To<SkillStateCollection>()),
+                new StateEntry(TrainingKey, true, p => p.Training, p => p.Training.ToJson(),
+                    (p, obj) => p.Training = obj.To<TrainingState>()),
+                new StateEntry(DeckKey, true, p => p.Decks, p => p.Decks.ToJson(),
+                    (p, obj) => p.Decks = obj.To<DeckStateCollection>()),
+                new StateEntry(CustomiseKey, true, p => p.Customisation, p => p.Customisation.ToJson(),
+                    (p, obj) => p.Customisation = obj.To<CustomiseState>()),
+                new StateEntry(InventoryKey, false, p => p.Equipment, p => p.Equipment.ToJson(),
+                    (p, obj) => p.Equipment = obj.To<EquipmentState>()),
+                new StateEntry(HistoryKey, false, p => p.History, p => p.History.ToJson(),
+                    (p, obj) => p.History = obj.To<HistoryState>()),
+                new StateEntry(AreaKey, false, p => p.Story, p => p.Story.ToJson(),
+                    (p, obj) => p.Story = obj.To<StoryState>()),
+                new StateEntry(EnergyKey, false, p => p.Energy, p => p.Energy.ToJson(),
+                    (p, obj) => p.Energy = obj.To<CurrencyState>()),
+                new StateEntry(MessagesKey, false, p => p.Messages, p => p.Messages.ToJson(),
+                    (p, obj) => p.Messages = obj.To<MessageStateCollection>())
+            };
+
+        /// <summary>
         /// Every key a fighter's state object can hold, so the keyed form can be told apart.
         /// </summary>
-        private static readonly List<string> StateKeys = new List<string>
-            {
-                StateKey, EnergyKey, SoftKey, InventoryKey, SkillKey, TrainingKey, DeckKey, CustomiseKey,
-                NicknameKey, HistoryKey, TeamKey, MessagesKey, AreaKey
-            };
+        private static readonly List<string> StateKeys = CollectStateKeys();
 
         #endregion
 
@@ -244,18 +273,12 @@
                 }
             }
 
-            json.Try(StateKey, obj => State = obj.To<FighterState>());
-            json.Try(TeamKey, obj => Team = obj.To<TeamState>());
-            json.Try(NicknameKey, obj => Nickname = obj.To<NicknameState>());
-            json.Try(SkillKey, obj => Skills = obj.To<SkillStateCollection>());
-            json.Try(TrainingKey, obj => Training = obj.To<TrainingState>());
-            json.Try(DeckKey, obj => Decks = obj.To<DeckStateCollection>());
-            json.Try(CustomiseKey, obj => Customisation = obj.To<CustomiseState>());
-            json.Try(InventoryKey, obj => Equipment = obj.To<EquipmentState>());
-            json.Try(HistoryKey, obj => History = obj.To<HistoryState>());
-            json.Try(AreaKey, obj => Story = obj.To<StoryState>());
-            json.Try(EnergyKey, obj => Energy = obj.To<CurrencyState>());
-            json.Try(MessagesKey, obj => Messages = obj.To<MessageStateCollection>());
+            foreach (StateEntry entry in Entries)
+            {
+                StateEntry current = entry;
+                json.Try(current.Key, obj => current.Read(this, obj));
+            }
+
             // Old saves kept soft currency per fighter. It is summed into the user's soft
             // currency when the user is loaded.
             json.Try(SoftKey, obj => OldSoftValue = obj.To<CurrencyState>().Current);
@@ -264,31 +287,21 @@
 
         /// <summary>
         /// Serialises the states. A match needs only what the fight and the versus screens read,
-        /// so the fighter's inbox, equipment, history, story and energy are left out.
+        /// so the states not marked for a match (the fighter's inbox, equipment, history, story
+        /// and energy) are left out.
         /// </summary>
         /// <param name="match">
         /// Whether only the states for a match are written.
         /// </param>
         private Dictionary<string, JsonObject> SerialiseStates(bool match)
         {
-            var states = new Dictionary<string, JsonObject>
+            var states = new Dictionary<string, JsonObject>();
+            foreach (StateEntry entry in Entries)
+            {
+                if (!match || entry.InMatch)
                 {
-                    { StateKey, State.ToJson() },
-                    { TeamKey, Team.ToJson() },
-                    { NicknameKey, Nickname.ToJson() },
-                    { SkillKey, Skills.ToJson() },
-                    { TrainingKey, Training.ToJson() },
-                    { DeckKey, Decks.ToJson() },
-                    { CustomiseKey, Customisation.ToJson() }
-                };
-
-            if (!match)
-            {
-                states.Add(InventoryKey, Equipment.ToJson());
-                states.Add(HistoryKey, History.ToJson());
-                states.Add(AreaKey, Story.ToJson());
-                states.Add(EnergyKey, Energy.ToJson());
-                states.Add(MessagesKey, Messages.ToJson());
+                    states.Add(entry.Key, entry.Write(this));
+                }
             }
 
             return states;
@@ -299,11 +312,7 @@
         /// </summary>
         private List<HybridSaveState> GetStates()
         {
-            return new List<HybridSaveState>
-                {
-                    State, Team, Nickname, Skills, Training, Decks, Customisation, Equipment, History, Story, Energy,
-                    Messages
-                };
+            return Entries.ConvertAll(e => e.Get(this));
         }
 
         /// <summary>
@@ -312,6 +321,52 @@
         private void SetOwners()
         {
             GetStates().ForEach(s => s.SetOwner(null, this));
+        }
+
+        /// <summary>
+        /// Gets the key of every state plus the old soft currency key.
+        /// </summary>
+        private static List<string> CollectStateKeys()
+        {
+            List<string> keys = Entries.ConvertAll(e => e.Key);
+            keys.Add(SoftKey);
+            return keys;
+        }
+
+        /// <summary>
+        /// How one state of a fighter is reached, written and read.
+        /// </summary>
+        private class StateEntry
+        {
+            public StateEntry(
+                string key,
+                bool inMatch,
+                Func<FighterProfile, HybridSaveState> get,
+                Func<FighterProfile, JsonObject> write,
+                Action<FighterProfile, JsonObject> read)
+            {
+                Key = key;
+                InMatch = inMatch;
+                Get = get;
+                Write = write;
+                Read = read;
+            }
+
+            /// <summary>
+            /// Gets the key the state is saved under.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Gets whether the state is written for a match.
+            /// </summary>
+            public bool InMatch { get; private set; }
+
+            public Func<FighterProfile, HybridSaveState> Get { get; private set; }
+
+            public Func<FighterProfile, JsonObject> Write { get; private set; }
+
+            public Action<FighterProfile, JsonObject> Read { get; private set; }
         }
     }
 }
